A DataType takes whatever base type, access type and dimension ids it is given and hands them back as enum values through unchecked casts. When an id has no matching enum member, for example because the server knows a type this library does not, nothing on the object says so, and callers end up working with a meaningless enum value. Callers should be able to ask whether each of the three ids is recognised, and to find out which ones are not so they can report them. Unrecognised ids must still be accepted, kept and serialized exactly as today.

The type keeps its base type, access type and dimension as plain ints and exposes each one a second time as an enum. Those enum views are bare casts: Dimension returns (UnitDimension)_DimensionId, and AccessorType and BaseType follow the same pattern. The comment on Dimension says openly that the casts are unchecked and that an id with no matching member round-trips unchanged. That is a sensible rule for data owned by a server, and I want to keep it.

What is missing is the other half of that rule. Once an unmatched number has gone through the cast, the caller holds an enum value that has no name, and nothing on the object tells it apart from a good one. A switch over BaseType simply falls to its default branch, and a label built from Dimension shows a bare number. The information needed to notice this is present in the stored ids, but every caller has to think of checking it and write that check alone.

The gap matters because these objects are not only built in local code. The program fetches data types from a service through GetAllDataTypes and sends them back through UpdateDataTypes, so the ids come from a server that may well be newer than the enums compiled in here. An id the library does not know is therefore an ordinary situation, probably one that appears whenever the two sides are upgraded at different times.

The obvious alternative is to validate in the setters and throw. I reject that, because it would break the documented round trip: a client that merely loads a type and saves it again would start to fail on data it never needed to understand. Mapping an unmatched id to some fallback member is worse, since the original number would be lost on the next save. So the answer has to be a question the caller can ask, with no effect on what is stored.

I add one boolean per view: HasDefinedDimension, HasDefinedAccessorType and HasDefinedBaseType. I avoid names that start with Is, because the comments at the top of the file and on the class describe the Is* flags as reading the attributes of the base type, and these answer a different question. Each sits directly after the view it describes, so someone reading the cast finds the check next to it.

For the check itself I use Enum.IsDefined from the platform, and I pass the enum value rather than the stored int. When it is given a raw integer, IsDefined insists that the integer type match the enum's underlying type and throws an ArgumentException otherwise. Passing the already cast value avoids depending on how the three enums are declared. In the BaseType and AccessorType cases the property shares its name with its type, which C# resolves without trouble: typeof takes the type and the second argument takes the property.

Three booleans answer a targeted question, but a caller that wants to log or display a problem needs to know which ids are at fault. GetUndefinedIds returns the names of the int properties concerned, always in the order BaseTypeId, AccessTypeId, DimensionId, and an empty array when all three are recognised. I return the int property names and not the enum ones because the raw number is what is worth reporting. A single summary boolean would be less useful, and an empty array already covers that case.

Take a type whose DimensionId is 9999, and suppose UnitDimension has no member with that value while the other two ids are fine. Today Dimension gives (UnitDimension)9999 and there is nothing more to ask. Afterwards Dimension gives the very same value, DimensionId is still 9999, HasDefinedDimension is false, and GetUndefinedIds returns an array holding just "DimensionId". Setting Dimension to a real member makes the property true and the array empty, because both are worked out from the stored id on each call.

Zero needs a deliberate decision. The constructor taking a code, a name and a base type leaves the other ids at 0, so a fresh object has AccessTypeId 0 and DimensionId 0. If an enum defines a member for 0, that id counts as recognised; if it does not, the id is reported. I do not special-case it, because treating 0 as always fine would hide an access type that was never set. The constructor's comment should say this, since that is where the zeros originate.

There is one limit to check. Enum.IsDefined accepts only exact members, so if any of the three were a flags enum, a valid combination without its own name would be reported as undefined. The ids are used as single choices here, so this is probably not a concern, but the declarations of UnitDimension, AccessorType and BaseType should be looked at. The attribute enum, which HasAttribute does test bit by bit, is not involved.

Serialization has to stay as it is. The new properties have no setter and carry XmlIgnore like the views beside them, and they have no DataMember, so they should stay out of JSON as well; that still has to be confirmed against the serializer behind the JSON conversion. HasDefinedBaseType is also worth consulting before trusting Attributes, which is read from the base type, and its comment says so.

A test should pin down a type with three recognised ids giving an empty array, each id being unrecognised alone, and all three together giving the names in the stated order. It should also confirm that an unrecognised id survives an XML round trip with its number intact and that the XML contains none of the new names. A last case should build a type through the three-argument constructor and compare the result with whether each enum defines 0, so the treatment of unset ids is fixed on purpose.

@@ -4,9 +4,11 @@
  * Clone and CopyTo also use, so every copy path copies the four stored values and clones the
  * property list. The int ids are the stored, serialized state. The enum-typed properties are casts
  * over them, and the Is* flags test the attribute bits that BaseType.GetAttributes reports. Uri is
- * not stored but is built from Code.
+ * not stored but is built from Code. The HasDefined* properties and GetUndefinedIds tell whether
+ * the stored ids match members of the enums they are cast to; an id that does not is still kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -17,7 +19,8 @@
     /// <summary>
     /// A data type of the server: a code and name (TypeBase), the base type it stores, the access
     /// type that serves it, its unit dimension and default value. The Is* flags read the
-    /// attributes of the base type.
+    /// attributes of the base type. An id that its enum has no member for is kept as it is, and
+    /// GetUndefinedIds reports it.
     /// </summary>
     [Guid("4E0F6C1B-93A7-5B52-8C1D-2A64E7F0B3D9")]
     [DataContract]
@@ -163,7 +166,8 @@
         /// <summary>
         /// Dimension, AccessorType and BaseType are unchecked casts over the stored ints, so an id
         /// with no matching enum member round-trips unchanged. These views are excluded from XML;
-        /// the int ids are what get serialized.
+        /// the int ids are what get serialized. The HasDefined* property after each view tells
+        /// whether the enum has a member for the stored id.
         /// </summary>
         [XmlIgnore]
         public UnitDimension Dimension
@@ -173,12 +177,32 @@
         }
 
         /// <summary>
+        /// False when DimensionId holds a number that UnitDimension has no member for. Dimension
+        /// still returns the cast value then.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefinedDimension
+        {
+            get { return Enum.IsDefined(typeof(UnitDimension), Dimension); }
+        }
+
+        /// <summary>
         /// Has no setter, so change it through AccessTypeId.
         /// </summary>
         [XmlIgnore]
         public AccessorType AccessorType
         {
             get { return (AccessorType)_AccessTypeId; }
+        }
+
+        /// <summary>
+        /// False when AccessTypeId holds a number that AccessorType has no member for.
+        /// AccessorType still returns the cast value then.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefinedAccessorType
+        {
+            get { return Enum.IsDefined(typeof(AccessorType), AccessorType); }
         }
 
         [XmlIgnore]
@@ -189,6 +213,16 @@
         }
 
         /// <summary>
+        /// False when BaseTypeId holds a number that BaseType has no member for. Check it before
+        /// relying on Attributes and the Is* flags, which are read from the base type.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefinedBaseType
+        {
+            get { return Enum.IsDefined(typeof(BaseType), BaseType); }
+        }
+
+        /// <summary>
         /// Read from the base type on each call, so it follows any change to BaseTypeId.
         /// </summary>
         [XmlIgnore]
@@ -260,6 +294,27 @@
             return (Attributes & attribute) == attribute;
         }
 
+        /// <summary>
+        /// Returns the names of the int id properties whose value has no member in the matching
+        /// enum, in the order BaseTypeId, AccessTypeId, DimensionId. The array is empty when all
+        /// three are defined. An id of 0 is treated like any other number.
+        /// </summary>
+        public string[] GetUndefinedIds()
+        {
+            var names = new List<string>();
+
+            if (!HasDefinedBaseType)
+                names.Add(nameof(BaseTypeId));
+
+            if (!HasDefinedAccessorType)
+                names.Add(nameof(AccessTypeId));
+
+            if (!HasDefinedDimension)
+                names.Add(nameof(DimensionId));
+
+            return names.ToArray();
+        }
+
         [XmlIgnore]
         public override string Uri
         {
@@ -281,7 +336,8 @@
 
         /// <summary>
         /// Sets only the code, name and base type. The other ids stay 0, DefaultValue stays null
-        /// and Properties starts empty.
+        /// and Properties starts empty. GetUndefinedIds names each id left at 0 unless its enum has
+        /// a member for 0.
         /// </summary>
         public DataType(string code, string name, BaseType baseType)
             : base(code, name)
